When an operator registers a safety user, the role choices show only a short Japanese name. Names such as 現場作業者 and その他作業者 sound alike, and nothing says what each role may do, so it is easy to give someone the wrong rights.

Each entry in the role list should also say, in Japanese, which permissions that role grants, and should say so plainly when it grants none. The wording must follow the permissions actually in force. The order of the choices must not change, and wherever a single role's name is displayed it should stay the plain name.

GetSafetyRoleNameList walks SafetyRoleDictionary and adds item.Value for each entry, so a caller gets bare names and nothing else. The registration dialog exposes exactly that list as its AuthorityList, which means the operator chooses between 現場作業者, 監査担当者 and その他作業者 on the strength of the name alone. The first and the last differ by a single qualifier, yet the rights behind them can be very different. The information that separates them already sits in this class, because GetUserPermissionList returns an allow flag per SafetyAttribute for any role. It just never reaches the text.

The simplest fix would be to type a longer description into each value of SafetyRoleDictionary. I reject that for two reasons. GetSafetyRoleName looks up names by role, and the login side calls it to get a role's name, so a long description would leak into places that want the short one. Hand-written descriptions would also be a second copy of the permission flags, and would start to lie the first time someone flips a flag and forgets the text. Building the text from the flags when the list is requested avoids both problems.

What is missing for that is a Japanese name for each permission. I add SafetyAttributeDictionary next to the role names, in the same form, with one entry for each of Login, UserSettings, SafetyScreenView, SafetyParameterView, SafetyParameterEdit, LogInfoView and AmpManagement. The wording keeps 閲覧 and 編集 distinct, since viewing and editing safety parameters is the difference an operator most needs to notice. A private method, GetPermissionText, collects the names whose flag is true and joins them with 、, and the list method puts that after the role name and a full-width colon. I choose the colon over brackets because 開発者（テスト用） already ends in a bracketed remark.

Take Auditor, with true for Login and LogInfoView and false for the rest. Today its entry reads 監査担当者. With the new lines it reads 監査担当者：ログイン、ログ閲覧. Take Worker with every flag false: today it reads その他作業者, and afterwards その他作業者：権限なし. Without that last wording the entry would end in a dangling colon, which looks like a display fault rather than an answer.

Two gaps between the tables need care. GetUserPermissionList returns null for a role with no entry, and its own comment tells callers to check before iterating, so GetPermissionText does check and ends up with 権限なし, which is accurate for a role that has been granted nothing. The other gap is a permission that someone later adds without a Japanese name. Skipping it would understate what the role can do, and that is the worse mistake in a safety screen, so the enum member's own name is shown instead. It is ugly, but it is honest and easy to spot.

The order matters more than it seems. The dialog casts SelectedAuthority straight to SafetyRole, so it probably relies on an entry's position matching the enum value. I keep the same loop over the same dictionary with one Add per role, so positions and count stay as they are and only the text changes. Because the selection is cast and not matched by name, the longer text should not disturb registration. Any other code that compares a list entry with a plain role name would break, and that still has to be checked.

The longer entries also need room. A role with most permissions produces a fairly long line, so the width of the control in the dialog should be looked at on screen. I keep the permission names short for that reason. The header comment counts two static tables, which stops being true, so it has to mention the permission names as well.

A test should pin the full text for a role with some flags true, the 権限なし ending for a role with none, and that the list still has one entry per role in the present order. It should also assert that GetSafetyRoleName returns the bare name, with no colon, so the two kinds of text cannot drift together later.

@@ -1,7 +1,8 @@
 /*
- * Describes one safety user by Id, password and role. It also holds two static tables shared by
- * every instance: the permissions each role grants and each role's Japanese display name. The
- * instance methods only look up these tables, and only DisplayRoleName reads the user's own role.
+ * Describes one safety user by Id, password and role. It also holds three static tables shared by
+ * every instance: the permissions each role grants, and the Japanese display names of the roles
+ * and of the permissions. The instance methods only look up these tables, and only
+ * DisplayRoleName reads the user's own role.
  */
 using SampleProject.Model.Managers;
 using SampleProject.Types.Enums;
@@ -120,9 +121,24 @@
             { SafetyRole.Developer, "開発者（テスト用）" },
         };
 
+		/// <summary>
+		/// Short permission names, shown after the role name in the role list.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<SafetyAttribute, string> SafetyAttributeDictionary = new Dictionary<SafetyAttribute, string>()
+		{
+			{ SafetyAttribute.Login, "ログイン" },
+			{ SafetyAttribute.UserSettings, "ユーザ設定" },
+			{ SafetyAttribute.SafetyScreenView, "安全画面閲覧" },
+			{ SafetyAttribute.SafetyParameterView, "安全パラメータ閲覧" },
+			{ SafetyAttribute.SafetyParameterEdit, "安全パラメータ編集" },
+			{ SafetyAttribute.LogInfoView, "ログ閲覧" },
+			{ SafetyAttribute.AmpManagement, "アンプ管理" },
+		};
+
         /// <summary>
-        /// Collects the display names in the dictionary's enumeration order, whatever this user's
-        /// role is.
+        /// Collects the choices for a role list in the dictionary's enumeration order, whatever
+        /// this user's role is. Each one is the role's display name followed by the permissions
+        /// it grants; GetSafetyRoleName gives the name alone.
         /// </summary>
         public List<string> GetSafetyRoleNameList()
         {
@@ -130,7 +146,7 @@
 
 			foreach (var item in SafetyRoleDictionary)
 			{
-				roleList.Add(item.Value);
+				roleList.Add(item.Value + "：" + this.GetPermissionText(item.Key));
 			}
 
 			return roleList;
@@ -171,5 +187,28 @@
 			// check before iterating.
 			return null;
 		}
+
+		/// <summary>
+		/// Joins the names of the permissions the role grants. A permission without a display name
+		/// appears under its enum name, so that no granted right is hidden.
+		/// </summary>
+		private string GetPermissionText (SafetyRole role)
+		{
+			var nameList = new List<string>();
+			var permissionList = this.GetUserPermissionList(role);
+
+			if (permissionList != null)
+			{
+				foreach (var permission in permissionList)
+				{
+					if (permission.Item2)
+					{
+						nameList.Add(SafetyAttributeDictionary.TryGetValue(permission.Item1, out var name) ? name : permission.Item1.ToString());
+					}
+				}
+			}
+
+			return nameList.Count > 0 ? string.Join("、", nameList) : "権限なし";
+		}
 	}
 }
